The logic that reads the text cells of a selection column is written twice, once for input strings and once for dimension names. Both lists must cover the same rows to stay paired, so keep that row range in one place, with identical results.

GetInputStrings and GetDimensionNames do the same work. Each casts the range's Formula to a two-dimensional array, takes the upper bound of its first dimension, walks i from 1 while i is below that bound, and collects Text.ToString() of each cell. The only real difference is the column given to GetCell: a fixed 0 for input strings, iColIndex for dimension names. The bound is easy to misread, since the loop stops one short of the upper bound, and only one of the two copies explains that in a comment. If someone adjusted one loop and not the other, the lists would differ in length, and code that matches them by position would probably pair the wrong rows or run off the end.

I want the loop to live once, in a private GetColumnTexts that takes the range and a column index, with both existing methods delegating to it. Letting GetInputStrings call GetDimensionNames with column 0 would be shorter, but it would read as if input strings were dimension names. Replacing both methods with the shared one would mean touching their callers for little gain. Keeping both names and signatures leaves the callers alone and still says what each column means. The loop that carries the row comment is the one I keep, so the explanation stays beside the only bound.

Take a Formula array whose row upper bound is 4. Today GetInputStrings reads cells (0, 1), (0, 2) and (0, 3), and GetDimensionNames with iColIndex 1 reads (1, 1), (1, 2) and (1, 3). Afterwards the same cells are read in the same order, through GetColumnTexts with 0 and with 1. With an upper bound of 1 the loop body never runs, and both methods return an empty list, before and after.

Nothing is caught in either loop now, so a failing cast or a null Text still surfaces as the same exception. A test should pin down that both methods return equally long lists for one selection, that row 0 and the row at the upper bound are left out, and that column 0 and column 1 are not swapped.

@@ -324,6 +324,14 @@
         /// </summary>
         private List<string> GetInputStrings(IRange iExcelRange)
         {
+            return GetColumnTexts(iExcelRange, 0);
+        }
+
+        /// <summary>
+        /// Reads the displayed Text of column iColIndex for each row after row 0.
+        /// </summary>
+        private List<string> GetColumnTexts(IRange iExcelRange, int iColIndex)
+        {
             List<string> listStrings = new List<string>();
 
             object[,] xlCells = (object[,])iExcelRange.Formula;
@@ -333,7 +341,7 @@
             // bound of 4, rows 1, 2 and 3 are read.
             for (int i = 1; i < rowstocnt; i++)
             {
-                string name = iExcelRange.GetCell(0, i).Text.ToString();
+                string name = iExcelRange.GetCell(iColIndex, i).Text.ToString();
                 listStrings.Add(name);
             }
             return listStrings;
@@ -345,17 +353,7 @@
         /// </summary>
         private List<string> GetDimensionNames(IRange iExcelRange, int iColIndex)
         {
-            List<string> listDimensions = new List<string>();
-
-            object[,] xlCells = (object[,])iExcelRange.Formula;
-            var rowstocnt = xlCells.GetUpperBound(0);
-
-            for (int i = 1; i < rowstocnt; i++)
-            {
-                string name = iExcelRange.GetCell(iColIndex, i).Text.ToString();
-                listDimensions.Add(name);
-            }
-            return listDimensions;
+            return GetColumnTexts(iExcelRange, iColIndex);
         }
         /// <summary>
         /// Returns null when the dimension is missing or is a structure without key figures;
